The Ports page can only ever show one row. It binds six text boxes to the data set's "Ports" table, but nothing lets the user leave the binding source's current row, which is always the first. If the inventory holds several port rows, the others cannot be seen or corrected. Also, nothing tells the user how many rows exist or which one is showing. The page needs first, previous, next and last controls beneath the fields, and a short "Row x of y" readout. Moves that cannot go anywhere should be disabled, and an empty table should say there are no rows.

Today the constructor calls InitializeComponent and then points PortsBindingSource at the caller's data set with DataMember "Ports". Each of the six text boxes (Serial, Parallel, IR, PCMCIA, USB, Firewire) has a Binding on "Text" against that binding source. A BindingSource only exposes its Position row to simple bindings like these. Nothing in the control ever changes Position, so the page shows row 0 for its whole life. The class summary says as much: with no navigator, only the current row is shown.

That is a real gap for a page whose job is to show and edit port counts. Suppose the table has three rows. Row one's counts appear, and rows two and three are never reachable. Anything typed goes into row one. The user also has no sign that other rows exist at all.

The outcome I want is a small navigation strip under the contents panel. It has four buttons to go to the first, previous, next and last row, and a label stating the position. All of it is driven by the existing PortsBindingSource. The binding source already has MoveFirst, MovePrevious, MoveNext and MoveLast, and it raises PositionChanged and ListChanged. The work is mostly wiring and layout.

The code itself suggests another route: the BindingNavigator tool strip, which is the stock companion of a BindingSource. I am not taking it. Its standard item set includes Add and Delete buttons. The designer has set AllowNew to false on this binding source, which shows the page is not meant to create rows, and a delete button would let a user wipe port rows from an inventory page. I could strip those items out, but a BindingNavigator without its standard items needs each ToolStrip item built and assigned by hand, plus images, and this control carries only one image resource. Four plain Buttons and a Label match what the file already does: hand-positioned WinForms controls with Location, Name, Size and TabIndex set in InitializeComponent.

For layout, pnlContents sits at (140, 55) with size 160 by 230, so its bottom edge is at y = 285. I put the buttons in a row at y = 300, each 30 by 23. They start at x = 140 so they line up with the panel's left edge, at 140, 175, 210 and 245. Their captions are "|<", "<", ">" and ">|". The position label goes just below at (140, 330) and auto-sizes. picCaption is anchored bottom-right at (486, 234), so it stays far from this strip. The control's size of 580 by 400 leaves room for both rows.

Tab order matters because the text boxes live inside pnlContents at TabIndex 20. lblCaption is 24, and picCaption is 25 with TabStop false. I give the buttons 26 to 29 and the label 30. Tabbing then leaves the fields and reaches the navigation buttons in reading order, and none of the existing tab indices move.

The state logic lives in one private method, UpdateNavigation. It reads Count and Position from the binding source. When Count is 0, the label reads "No rows" and all four buttons are disabled. A BindingSource over an empty list reports Position -1, so I test Count first rather than trusting Position. Otherwise the label reads "Row " + (Position + 1) + " of " + Count. First and Previous are enabled only when Position > 0. Next and Last are enabled only when Position < Count - 1. A single row therefore gives "Row 1 of 1" with everything disabled, which is the honest state.

Here is how the three-row example behaves. At present the page shows row 1 and there is nothing else. With the strip, the page opens on "Row 1 of 3" with First and Previous disabled and Next and Last enabled. Pressing Next moves to "Row 2 of 3" with all four enabled. Pressing Last gives "Row 3 of 3" with Next and Last disabled. An empty Ports table shows empty boxes today with no explanation. It will show "No rows" and four disabled buttons.

I hook the events in the constructor, after DataSource and DataMember are set, not in InitializeComponent. InitializeComponent assigns a Type as DataSource for design-time schema, which raises ListChanged against a throwaway list. Hooking afterwards keeps UpdateNavigation away from that intermediate state and from the Mono quirk the constructor comment describes. Because the hook comes after the real data source is attached, I call UpdateNavigation once explicitly so the label and buttons are right before the first event. PositionChanged covers moves. ListChanged covers rows added to or removed from the table while the page is open, or a reset, so the count stays current. The ListChanged signature needs ListChangedEventArgs, which is in System.ComponentModel and already imported. The button Click handlers are wired in InitializeComponent, in the same place the designer would put them.

Edits in progress need care. The text boxes write back to the row when they validate. Clicking a navigation button takes focus from the text box first, so validation runs and the value reaches the current row before MoveNext fires. Moving the position also makes the currency manager end the current edit on the row. Probably the only odd case is text that cannot be parsed into the column's type. With formatting enabled, the binding probably keeps focus or reverts the text, and in either case the row is not silently given junk. I leave that behaviour alone.

Dispose needs no change. The new controls are children of the UserControl and are disposed with it. The binding source is still owned by components, and its event handlers point at this same control, so nothing outlives it.

Two comments become false and must be mended. The file header says the control displays one row. The class summary says only the current row is shown because there is no navigator. Both now describe navigation through the rows and the position readout. The constructor's comment about needing the "Ports" table still holds and stays.

A test should pin down several things. For a three-row table, construction yields "Row 1 of 3" with First and Previous disabled. One MoveNext yields "Row 2 of 3" with all buttons enabled. MoveLast disables Next and Last. An empty table yields "No rows" with every button disabled. Adding a row to the underlying DataTable while the page is up updates the count through ListChanged. It is also worth checking that a value typed into txtUSB before pressing Next ends up in the first row, not the second.

Nothing callers rely on changes. The constructor signature is the same and the class stays internal. The binding source, DataMember, AllowNew and every existing binding and layout value stay as they are. The only visible difference is the strip beneath the fields.

@@ -3,7 +3,8 @@
  * one binding source to the column of the same name. The constructor builds the controls first and
  * then points the binding source at the caller's data set, so the bindings made during
  * construction resolve against that table. Text typed into a box is written back to the bound row
- * when the box validates.
+ * when the box validates. Buttons under the fields move the binding source between the table's
+ * rows, and a label states which row is current and how many there are.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace Egoist
 {
     /// <summary>
-    /// Shows port counts from the "Ports" table. With no navigator, only the binding source's
-    /// current row is shown, which starts as the first.
+    /// Shows port counts from the "Ports" table. The binding source starts on the first row;
+    /// the first, previous, next and last buttons move it, and moves that lead nowhere are disabled.
     /// </summary>
     internal class uscMbPorts : UserControl
     {
@@ -26,6 +27,60 @@
             PortsBindingSource.DataSource = myDataSet;
             // Mono drops the DataMember when the designer sets a Type as DataSource, so it is set again.
             PortsBindingSource.DataMember = "Ports";
+            // Hooked only now, so the design-time Type source never reaches UpdateNavigation.
+            PortsBindingSource.PositionChanged += new System.EventHandler(PortsBindingSource_PositionChanged);
+            PortsBindingSource.ListChanged += new ListChangedEventHandler(PortsBindingSource_ListChanged);
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Shows which row is current and enables only the moves that lead somewhere.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int count = PortsBindingSource.Count;
+            int position = PortsBindingSource.Position;
+            // An empty list reports position -1, so the count is checked first.
+            if (count == 0)
+                lblPosition.Text = "No rows";
+            else
+                lblPosition.Text = "Row " + (position + 1).ToString() + " of " + count.ToString();
+            bool canGoBack = count > 0 && position > 0;
+            bool canGoForward = count > 0 && position < count - 1;
+            btnFirst.Enabled = canGoBack;
+            btnPrevious.Enabled = canGoBack;
+            btnNext.Enabled = canGoForward;
+            btnLast.Enabled = canGoForward;
+        }
+
+        private void PortsBindingSource_PositionChanged(object sender, EventArgs e)
+        {
+            UpdateNavigation();
+        }
+
+        private void PortsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateNavigation();
+        }
+
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            PortsBindingSource.MoveFirst();
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            PortsBindingSource.MovePrevious();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            PortsBindingSource.MoveNext();
+        }
+
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            PortsBindingSource.MoveLast();
         }
 
         // UserControl overrides dispose to clean up the component list.
@@ -59,6 +114,11 @@
         private System.Windows.Forms.Label lblCaption;
         private System.Windows.Forms.PictureBox picCaption;
         private System.Windows.Forms.BindingSource PortsBindingSource;
+        private System.Windows.Forms.Button btnFirst;
+        private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Button btnLast;
+        private System.Windows.Forms.Label lblPosition;
         /// <summary>
         /// Designer-built layout. The binding source's design-time DataSource is a type, which
         /// supplies the column schema until the constructor replaces it with the real data set.
@@ -83,6 +143,11 @@
             lblParallel = new System.Windows.Forms.Label();
             lblCaption = new System.Windows.Forms.Label();
             picCaption = new System.Windows.Forms.PictureBox();
+            btnFirst = new System.Windows.Forms.Button();
+            btnPrevious = new System.Windows.Forms.Button();
+            btnNext = new System.Windows.Forms.Button();
+            btnLast = new System.Windows.Forms.Button();
+            lblPosition = new System.Windows.Forms.Label();
             pnlContents.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)PortsBindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)picCaption).BeginInit();
@@ -202,12 +267,55 @@
             picCaption.Size = new System.Drawing.Size(91, 163);
             picCaption.TabIndex = 25;
             picCaption.TabStop = false;
+            // btnFirst
+            btnFirst.Location = new System.Drawing.Point(140, 300);
+            btnFirst.Name = "btnFirst";
+            btnFirst.Size = new System.Drawing.Size(30, 23);
+            btnFirst.TabIndex = 26;
+            btnFirst.Text = "|<";
+            btnFirst.UseVisualStyleBackColor = true;
+            btnFirst.Click += new System.EventHandler(btnFirst_Click);
+            // btnPrevious
+            btnPrevious.Location = new System.Drawing.Point(175, 300);
+            btnPrevious.Name = "btnPrevious";
+            btnPrevious.Size = new System.Drawing.Size(30, 23);
+            btnPrevious.TabIndex = 27;
+            btnPrevious.Text = "<";
+            btnPrevious.UseVisualStyleBackColor = true;
+            btnPrevious.Click += new System.EventHandler(btnPrevious_Click);
+            // btnNext
+            btnNext.Location = new System.Drawing.Point(210, 300);
+            btnNext.Name = "btnNext";
+            btnNext.Size = new System.Drawing.Size(30, 23);
+            btnNext.TabIndex = 28;
+            btnNext.Text = ">";
+            btnNext.UseVisualStyleBackColor = true;
+            btnNext.Click += new System.EventHandler(btnNext_Click);
+            // btnLast
+            btnLast.Location = new System.Drawing.Point(245, 300);
+            btnLast.Name = "btnLast";
+            btnLast.Size = new System.Drawing.Size(30, 23);
+            btnLast.TabIndex = 29;
+            btnLast.Text = ">|";
+            btnLast.UseVisualStyleBackColor = true;
+            btnLast.Click += new System.EventHandler(btnLast_Click);
+            // lblPosition
+            lblPosition.AutoSize = true;
+            lblPosition.Location = new System.Drawing.Point(140, 330);
+            lblPosition.Name = "lblPosition";
+            lblPosition.Size = new System.Drawing.Size(0, 13);
+            lblPosition.TabIndex = 30;
             // uscMbPorts
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(picCaption);
             Controls.Add(lblCaption);
             Controls.Add(pnlContents);
+            Controls.Add(btnFirst);
+            Controls.Add(btnPrevious);
+            Controls.Add(btnNext);
+            Controls.Add(btnLast);
+            Controls.Add(lblPosition);
             MinimumSize = new System.Drawing.Size(580, 400);
             Name = "uscMbPorts";
             Size = new System.Drawing.Size(580, 400);
